Uploading a file costs more than it should. Each upload queries the file system for the file before opening it, then opens it for plain synchronous reads, so an asynchronous send ties up pool threads on disk I/O. Choosing the file name also walks the supplied names more than once when they are a lazy sequence. Make building and sending file content cheaper, since this runs for every uploaded file. The request must stay the same, and a missing file must still give the same exception with its path. Names after the first need no longer be evaluated.

Two methods do the work for every uploaded file: AddFileInfo picks the name, and AddContent opens the file and wraps it in multipart content. Both spend effort that has no effect on the request. None of it is dramatic for one small file, but it repeats for each one, and the read mode matters more as files grow and sends overlap.

The largest item is how the file is opened. File.OpenRead gives a FileStream with a 4096-byte buffer of its own and no asynchronous flag. StreamContent later copies that stream into the request body, and callers probably send through the async methods of HttpClient. On a handle opened this way, an asynchronous read is a blocking read pushed onto a pool thread, so several simultaneous uploads from a slow disk or a share hold several threads that do nothing but wait. Opening with FileOptions.Asynchronous lets the platform use real asynchronous I/O where it has it, which is chiefly Windows, and SequentialScan tells the cache that the file is read front to back.

The block size deserves to be explicit too. Today StreamContent gets no size, so the runtime decides, and older runtimes settle on 4096 bytes. I pass 81920, which stays under the large object heap threshold. A file of 1,000,000 bytes then takes 13 full-speed reads plus the one that finds the end, against 245 data reads at 4096. With blocks that large, the FileStream's own buffer serves no purpose, so I set it to 1, which switches it off. I avoid 0 because older runtimes reject it, and I don't know that every target of this library is recent.

Next is the existence check. AddContent calls File.Exists and then opens the file, so every successful upload pays for an extra lookup, which on a network path is a round trip. Simply dropping the check would change what callers get: a missing folder would surface as DirectoryNotFoundException, and a path that names a directory as UnauthorizedAccessException, where both now produce FileNotFoundException with the resource text. So I open first and ask File.Exists only inside an exception filter, once the open has already failed.

That keeps the outcomes aligned. For a path such as C:\data\gone.txt, the present code sees File.Exists return false and throws FileNotFoundException with the path. The new code fails to open, the filter finds the file absent, and the same exception type, text and path come out. For a file that exists but is locked by another process, File.Exists is true, the filter declines, and the original IOException passes through as it does now. The one difference is a file deleted between the check and the open: that narrow race now ends in the resource text as well, which is what a caller would want. Sharing stays at FileShare.Read, the mode File.OpenRead uses.

In AddFileInfo, the condition calls Count() and the branch calls First(). For a list both are cheap, but the parameter is IEnumerable<string>, so a lazy query runs in full for the count and then starts again. Given a query that yields "report.pdf", "b.pdf" and "c.pdf", the present lines produce four elements to use one; the new lines produce "report.pdf" and stop. A list now costs a small enumerator allocation instead, which I accept.

I considered FirstOrDefault there, since it is shorter. It can't tell an empty sequence from one whose first element is null, and today a null first element leaves _fileName null while an empty sequence falls back to Path.GetFileName. A foreach that returns on the first element preserves both cases. With Count and First gone, System.Linq has no remaining use, so the import goes too.

Callers build this type from a FileInfo through the constructor, and that is untouched, as is the point at which the file is opened. One thing still to check is whether anything sends these requests through a synchronous path, because synchronous reads on an asynchronous handle can be somewhat slower on Windows. I expect that is not the usual route.

Tests should pin behaviour, not timing. A lazy sequence that throws on its second element should still give its first name; null and empty inputs should fall back to the name from the path. A missing file, a missing folder and a directory path should each give FileNotFoundException with FileName set to the path. A file longer than 81920 bytes, and an empty one, should come out of the multipart body byte for byte.

@@ -1,7 +1,6 @@
 using Activities.HTTP.Core.AbstractClasses;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -19,6 +18,16 @@
         /// </summary>
         private readonly string _filePath;
         private string _fileName;
+        /// <summary>
+        /// Block size for copying the file into the request; it stays below the large object heap
+        /// threshold.
+        /// </summary>
+        private const int CopyBufferSize = 81920;
+        /// <summary>
+        /// Turns off the file stream's own buffer, which is useless next to the larger copy blocks.
+        /// </summary>
+        private const int StreamBufferSize = 1;
+
         /// <summary>
         /// Тип для данных FileInfo
         /// </summary>
@@ -45,14 +54,16 @@
         {
             // Only the first name is used; with no names the file's own name from the path is
             // used.
-            if (fileInfo != null && fileInfo.Count() > 0) 
+            if (fileInfo != null)
             {
-                _fileName = fileInfo.First();
+                // Stops at the first name, so a lazy sequence is not evaluated any further.
+                foreach (var name in fileInfo)
+                {
+                    _fileName = name;
+                    return;
+                }
             }
-            else
-            {
-                _fileName = Path.GetFileName(_filePath);
-            }
+            _fileName = Path.GetFileName(_filePath);
         }
 
         /// <summary>
@@ -63,20 +74,34 @@
         public override void AddContent(HttpRequestMessage request, string contenDataType)
         {
             var multyPartContent = new MultipartFormDataContent();
-            // Existence is checked at send time, so a file removed after construction fails here
-            // with the path in the exception.
-            if (!File.Exists(_filePath))
-            {
-                throw new FileNotFoundException(Properties.Resources.HTTPResponses_FileNotFound_Exception, _filePath);
-            }
-            // The stream is opened here and handed to the content, which is left to the request to
+            // The stream is opened here, so a file removed after construction fails here with the
+            // path in the exception. The content owns the stream and is left to the request to
             // dispose.
-            var fileContent = new StreamContent(File.OpenRead(_filePath));
+            var fileContent = new StreamContent(OpenFileForUpload(), CopyBufferSize);
             fileContent.Headers.ContentType = new MediaTypeHeaderValue(contenDataType);
 
             // If AddFileInfo was never called, the file name passed here is null.
             multyPartContent.Add(fileContent, "file", _fileName);
             AddContentToRequest(request, multyPartContent);
         }
+
+        /// <summary>
+        /// Открыть файл для последовательного асинхронного чтения
+        /// </summary>
+        /// <returns>Поток файла</returns>
+        private FileStream OpenFileForUpload()
+        {
+            try
+            {
+                return new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                    StreamBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            }
+            // Existence is looked up only after a failed open, so a normal upload does not pay for
+            // it. Failures on a file that does exist pass through unchanged.
+            catch (System.Exception) when (!File.Exists(_filePath))
+            {
+                throw new FileNotFoundException(Properties.Resources.HTTPResponses_FileNotFound_Exception, _filePath);
+            }
+        }
     }
 }
